Assigning a list of persons to the V5 tax-at-source wrapper only works when every person is already V5. If a single V4 person is in the list, the whole assignment is lost: the old list stays and the caller gets no error, only a trace entry. V5 is the version V4 data migrates to, so such a list should be accepted, with each older person stored as its migrated V5 counterpart. V5 and null entries must behave as before, and a person that cannot be brought to V5 must still leave the old list untouched and be traced.

The Person setter takes the version-neutral TaxAtSourcePersonType, but it only copes with one version behind it. For each item it reads Letter through IEnvelope and casts the result straight to the V5 person object. The signature says any person is welcome, while the cast says only V5 persons are. The comment above the assignment already admits this: a non-V5 item makes the cast throw during ToList, the old list stays in place and the error is only logged.

Take a list with two entries, the first a V5 person and the second a V4 person, assigned to a wrapper that currently holds one V5 person. Under the present lines the first entry casts fine, the second raises an InvalidCastException inside ToList, and the assignment to letter.Person never happens. The catch swallows the exception, so the caller carries on with a wrapper that still holds the one earlier person. In a salary declaration that is an unpleasant way to lose data, because nothing at the call site shows it.

The means to convert are already there. IEnvelope offers Migrate, and the V4 persons wrapper uses it on each person when it migrates itself, handing the V5 wrapper persons that are already converted. So the knowledge of how a V4 person becomes a V5 person belongs to the person type, and this setter only has to ask for it when the letter in hand is not the V5 one. Mapping fields here would duplicate that knowledge, and letting the setter rethrow would change its error behaviour for every existing caller without making the list any more usable.

I could call Migrate on every item unconditionally, as the V4 wrapper does. I prefer to check the letter first. A V5 item then contributes exactly the object it contributes today, whatever the person type's own Migrate does for V5, and code that keeps a reference to a V5 person after assigning it sees no difference. The V4 wrapper's migration path also goes through this branch, since the letters it passes on have been migrated beforehand.

Null needs care. Today a null item yields a null entry, because the null-conditional access gives null and casting null succeeds. I keep that by returning null whenever there is no letter at all. What I do not want is a non-null V4 person turning into a null entry because its migration came back empty: a plain cast of the migrated letter would let that through silently. So the helper tests the migrated letter for the V5 type and throws if it is anything else, null included.

The exception for that last case stays an InvalidCastException, the same type the direct cast raises now, with a message naming the item's version. It is raised while ToList runs, so it still lands in the same catch before letter.Person is touched. The setter therefore remains all or nothing: either every entry is usable and the list is replaced, or the old list stays. With the two-entry example the new lines store two V5 persons, the first being the caller's own V5 object and the second the result of migrating the V4 one.

One consequence deserves documenting on the property. For a migrated entry the stored object is not the letter of the item the caller passed in, so changing the V4 person afterwards probably has no effect on the declaration. That is inherent in converting between two generated types, but it differs from V5 entries. The file header and the comment in the setter also describe the old limitation, or leave the new behaviour out, so both need to match.

Tests should pin down four things: a mixed V4 and V5 list ends up with both persons in their original order; a pure V5 list stores the very same letter objects as before; a null entry is treated as it is now; and an item whose migration gives no V5 letter leaves the previous list unchanged without an exception reaching the caller. It still has to be checked that the person type's Migrate carries over every field V4 and V5 share, but that is its responsibility and not this setter's.

@@ -3,7 +3,8 @@
  * TaxAtSourcePersonsType and matches the V4 wrapper member for member. All reads and writes go
  * through the readonly letter field given at construction. The Person and Untyped setters trace
  * exceptions through TraceMT rather than rethrowing them. V5 is the target that V4 migrates to, so
- * Migrate here only rewraps this same instance.
+ * Migrate here only rewraps this same instance. The Person setter also takes persons of another
+ * version and stores the V5 objects they migrate to.
  */
 using System;
 using Alririo;
@@ -41,6 +42,10 @@
             /// <summary>
             /// Returns the data at the person level for the taxation at the source.    
             /// </summary>
+            /// <remarks>
+            /// Persons of another version may be assigned. They are migrated to V5, and the migrated
+            /// object is stored instead of the one behind the assigned person.
+            /// </remarks>
             public virtual IEnumerable<TaxAtSourcePersonType> Person
             {
                 // Each read builds a fresh array of new person wrappers, so adding or removing
@@ -51,10 +56,10 @@
                 {
                     try 
                     { 
-                        // An item whose Letter is not a V5 person object makes the cast throw
-                        // during ToList, before the assignment. The old list then stays in place
-                        // and the error is only logged.
-                        letter.Person = (IList<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType>)(value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType)((IEnvelope)item)?.Letter).ToList() ?? null); 
+                        // An item that is not V5 is migrated first. If that gives no V5 person
+                        // object, ToV5Letter throws during ToList, before the assignment. The old
+                        // list then stays in place and the error is only logged.
+                        letter.Person = (IList<Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType>)(value?.Select(item => ToV5Letter(item)).ToList() ?? null); 
                     } 
                     catch(Exception e) 
                     { 
@@ -116,6 +121,33 @@
             IEnvelope IEnvelope.Migrate() => (TaxAtSourcePersonsType)this;
 
             IXTyped ITaxAtSourcePersonsType.Query => base.Query;
+
+            /// <summary>
+            /// Returns the V5 person object for the item: its own one if it is V5 already, otherwise
+            /// the one it migrates to. A null item gives null.
+            /// </summary>
+            private static Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType ToV5Letter(TaxAtSourcePersonType item)
+            {
+                var envelope = (IEnvelope)item;
+                var current = envelope?.Letter;
+                if (current == null)
+                {
+                    return null;
+                }
+
+                if (current is Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType own)
+                {
+                    return own;
+                }
+
+                // A migration without a V5 result must not end up as a null entry in the list.
+                if (envelope.Migrate()?.Letter is Elm.Xsd.SalaryDeclaration.V5.TaxAtSourcePersonType migrated)
+                {
+                    return migrated;
+                }
+
+                throw new InvalidCastException($"A person of version {envelope.Version} cannot be migrated to {ElmVersion.V5}.");
+            }
         }
     }
 }
